When the contest scene opens, any GM.evtSetNum other than 0 to 4 (for example 5 or -1) leaves it stuck. No popup appears, no tips or countdown run, the timer never starts and the result popup never opens, but the event music still plays. The value is also never reset, so the next visit is stuck the same way.

Treat any value outside 1 to 4 the way 0 is treated today, and go straight to the result popup. Also, once a contest has started, every later step should act on that same contest.

Start decides what the scene does by comparing GM.evtSetNum with 1, 2, 3 and 4, one branch at a time. Each branch sets GM.evtResultNum, activates one popup and schedules TipActive. After that chain, a separate check handles only the value 0, which calls CellResult. Then SoundMgr.eventBgmOn is set to true for every value. The comment above that check already admits the gap: a value above 4 shows no popup and starts no chain, but the music starts anyway.

Follow what happens for a value outside those five. Say GM.evtSetNum is 5. None of the four branches match and the 0 check does not match. Nothing is scheduled, timerStartChk stays false, and Update never drains the bar. ChearUpBtn ignores every press because it is gated on timerStartChk. CellResult is the only place that shows _resultPop and resets GM.evtSetNum to 0, and it is never reached. The player sees an empty event screen with music and no way forward. Because evtSetNum is still 5, entering the scene again gives the same result. A negative value behaves the same way.

The cause is structural. The file works out "which contest is this" from GM.evtSetNum in four separate places: Start, TipActive, CellAction and CellActionEnd. Each of them has its own four-way chain and its own silent fall-through when nothing matches. Only Start has any fallback at all, and that fallback covers only 0. The other three re-read a static value at different times during a sequence that lasts over half a minute, so they could in principle disagree with the choice Start made.

I want the choice made once. In Start, the four branches will record the chosen popup and the key of its first tip into two new private fields, and still set GM.evtResultNum to the literal 1 to 4 as now. After the chain, a single test on whether a popup was chosen decides the path. If one was chosen, it is activated and the TipActive chain is scheduled exactly as before. Otherwise CellResult runs. "Otherwise" now covers 0 and every out-of-range value in one place, instead of listing 0 explicitly and letting the rest fall through.

I keep GM.evtResultNum assigned with literals inside the branches instead of copying GM.evtSetNum across. That keeps the assignment identical to today's for valid values and makes no assumption about how the two GM fields are typed. It also keeps the order of steps within a valid start: evtResultNum is set before the popup becomes active, as it is now. So anything on the popup that reads the result number when it is enabled probably still sees the right value.

Another option would be to add "GM.evtSetNum < 1 || GM.evtSetNum > 4" to the existing zero check. That is smaller, but it leaves four copies of the mapping that must agree. It also does nothing for later steps that read GM.evtSetNum again. The file has already shown that these copies are fragile: its comment in Start warns that a value above 4 behaves badly, yet nothing guards against it. Storing the chosen popup makes the valid range a single fact in the code.

With the popup stored, TipActive collapses to setting the UILocalize key from the stored tip key. The label is then filled and the object shown exactly as before. CellAction and CellActionEnd each fetch the Animator from the stored popup once and set "ani" and "idle" in the same order as today: "ani" true then "idle" false when the bar starts, and the reverse when it ends. The keys "Evt1" to "Evt4" pair with the same popups they pair with now, so valid contests look and sound the same.

A side effect is that the event no longer depends on GM.evtSetNum staying put while it runs. Today, if something elsewhere changed GM.evtSetNum between Start and CellActionEnd, the wrong tip key could be chosen. The ending could also leave the running popup's animator stuck in "ani", because no branch matched. Now each step drives the popup picked at Start. I do not know of any code that changes the value mid-event. The point is that the sequence is consistent by construction, not by luck.

Edge cases. The stored popup is only dereferenced in CellAction and CellActionEnd. CellAction is reached only through the Invoke chain, and that chain is scheduled only when a popup was chosen. CellActionEnd is reached only from Update after CellAction has set timerStartChk. So the null case never reaches an Animator lookup. For the skip path, GM.evtResultNum is left untouched, just as it is for 0 today. The result popup therefore shows whatever result number it already held, and that is the same contract 0 has always had. SoundMgr.eventBgmOn stays set for every value, including the skip path, because I am not changing the music behaviour.

CellResult needs no change. It already hides all four popups, shows _resultPop, fades in and sets GM.evtSetNum to 0. Its comment says that with evtSetNum at 0, entering the scene again goes straight to the result popup. That is still true, and the reset now also clears a bad value like 5, so the next visit does not start from it. The stored fields are set again on every Start, so a reused component does not keep a stale popup.

Two comments become false and need mending. The comment in Start about 0 skipping and values above 4 starting no chain is replaced by one saying that 0 and any value outside 1 to 4 skip to the result popup while the music still starts. The file header says the result popup opens directly only if evtSetNum is 0; it now says 0 or any value other than 1 to 4. The timeline comment moves with the Invoke it describes. Its timings are unchanged: TipActive at 2 s, Tip2Start at 6, the countdown at 12 to 14, Evt6 at 15 and CellAction at 17.

Worked examples. With GM.evtSetNum at 3, today Start sets evtResultNum to 3, activates _intPop and schedules TipActive. TipActive sets "Evt3", and CellAction and CellActionEnd drive _intPop's animator. Under the new lines the branch stores _intPop and "Evt3" and sets evtResultNum to 3. The shared block activates _intPop and schedules TipActive, and the rest follows identically. With GM.evtSetNum at 5, today nothing happens except the music. Under the new lines no popup is stored, so CellResult runs at once: fade-in, all contest popups off, _resultPop on, evtSetNum reset to 0. Music still starts.

Tests should pin down several things. Starting with evtSetNum 5 and with -1 should leave _resultPop active, leave all four contest popups inactive and reset GM.evtSetNum to 0. GM.evtResultNum should keep its prior value, and ChearUpBtn presses should add nothing. For 1 to 4, each value should still activate its own popup, set the matching result number, show the matching Evt1 to Evt4 tip and toggle only that popup's animator. The existing timing checks should keep passing unchanged. Those checks are a press one second in, a burst of presses, and a press after about ten and a half more seconds once the bar has run. Setting GM.evtSetNum to 0 after CellAction should still return the chosen popup's animator to "idle" when the bar empties.

The callers that wire up the component assign the same public fields as before: the four popups, the tip object and its label, the cheer label, the bar and its object, the cheer sprite and the result popup. None of those are renamed. The new state is private, and ChearUpBtn keeps its name and gating, so the scene setup and the tap-driven tests compile and behave as they do now for valid contests.

@@ -4,7 +4,7 @@
  * 3-2-1 countdown and a start message. It then plays the popup's animation and drains a time bar,
  * and during that time each cheer press adds to GM.data_CheerUpNum. When the bar empties, a
  * closing message and a fade-out lead to the result popup, and evtSetNum is reset to 0. If
- * evtSetNum is already 0 on Start, the result popup opens directly.
+ * evtSetNum is 0 on Start, or any value other than 1 to 4, the result popup opens directly.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -32,42 +32,58 @@
     /// presses.
     /// </summary>
     private bool timerStartChk;
+    /// <summary>
+    /// The popup for the contest chosen in Start, or null when GM.evtSetNum is not 1 to 4. Every
+    /// later step uses it, so the event stays on one contest even if GM.evtSetNum changes.
+    /// </summary>
+    private GameObject evtPop;
+    /// <summary>
+    /// Localization key of the chosen contest's first tip.
+    /// </summary>
+    private string evtTipKey;
 	
 	void Start () {
         timerStartChk = false;
         _cheerObj.SetActive(false);
 
+        evtPop = null;
+        evtTipKey = null;
         if (GM.evtSetNum == 1)
         {
             GM.evtResultNum = 1;
-            _powerPop.SetActive(true);
+            evtPop = _powerPop;
+            evtTipKey = "Evt1";
+        }
+        else if(GM.evtSetNum == 2)
+        {
+            GM.evtResultNum = 2;
+            evtPop = _duckPop;
+            evtTipKey = "Evt2";
+        }
+        else if (GM.evtSetNum == 3)
+        {
+            GM.evtResultNum = 3;
+            evtPop = _intPop;
+            evtTipKey = "Evt3";
+        }
+        else if (GM.evtSetNum == 4)
+        {
+            GM.evtResultNum = 4;
+            evtPop = _charmPop;
+            evtTipKey = "Evt4";
+        }
+
+        if (evtPop != null)
+        {
+            evtPop.SetActive(true);
             // Timeline after Start: TipActive at 2 s, Tip2Start at 6 s, then 3, 2 and 1 at 12, 13
             // and 14 s, Evt6 at 15 s, and CellAction starts the timer at 17 s.
             Invoke("TipActive", 2f);
         }
-        else if(GM.evtSetNum == 2)
-        {
-            GM.evtResultNum = 2;
-            _duckPop.SetActive(true);
-            Invoke("TipActive", 2f);
-        }
-        else if (GM.evtSetNum == 3)
-        {
-            GM.evtResultNum = 3;
-            _intPop.SetActive(true);
-            Invoke("TipActive", 2f);
-        }
-        else if (GM.evtSetNum == 4)
-        {
-            GM.evtResultNum = 4;
-            _charmPop.SetActive(true);
-            Invoke("TipActive", 2f);
-        }
-
-        // A value of 0 skips the event. A value above 4 shows no popup and starts no chain, but
-        // the event music still starts below.
-        if(GM.evtSetNum == 0)
-        {
+        else
+        {
+            // 0, or any value outside 1 to 4, skips the event and opens the result popup. The
+            // event music still starts below.
             CellResult();
         }
         SoundMgr.eventBgmOn = true;
@@ -103,22 +119,7 @@
 
     void TipActive()
     {
-        if (GM.evtSetNum == 1)
-        {
-            _tipTextObj.GetComponent<UILocalize>().key = "Evt1";
-        }
-        else if(GM.evtSetNum == 2)
-        {
-            _tipTextObj.GetComponent<UILocalize>().key = "Evt2";
-        }
-        else if (GM.evtSetNum == 3)
-        {
-            _tipTextObj.GetComponent<UILocalize>().key = "Evt3";
-        }
-        else if (GM.evtSetNum == 4)
-        {
-            _tipTextObj.GetComponent<UILocalize>().key = "Evt4";
-        }
+        _tipTextObj.GetComponent<UILocalize>().key = evtTipKey;
         _tipTextObj.GetComponent<UILabel>().text = Localization.Get(_tipTextObj.GetComponent<UILocalize>().key);
         _tipTextObj.SetActive(true);
 
@@ -182,26 +183,9 @@
     void CellAction()
     {
         _tipTextObj.SetActive(false);
-        if (GM.evtSetNum == 1)
-        {
-            _powerPop.GetComponent<Animator>().SetBool("ani", true);
-            _powerPop.GetComponent<Animator>().SetBool("idle", false);
-        }
-        else if(GM.evtSetNum == 2)
-        {
-            _duckPop.GetComponent<Animator>().SetBool("ani", true);
-            _duckPop.GetComponent<Animator>().SetBool("idle", false);
-        }
-        else if (GM.evtSetNum == 3)
-        {
-            _intPop.GetComponent<Animator>().SetBool("ani", true);
-            _intPop.GetComponent<Animator>().SetBool("idle", false);
-        }
-        else if (GM.evtSetNum == 4)
-        {
-            _charmPop.GetComponent<Animator>().SetBool("ani", true);
-            _charmPop.GetComponent<Animator>().SetBool("idle", false);
-        }
+        Animator evtAni = evtPop.GetComponent<Animator>();
+        evtAni.SetBool("ani", true);
+        evtAni.SetBool("idle", false);
 
         timerStartChk = true;
         _timeBarObj.SetActive(true);
@@ -210,26 +194,9 @@
 
     void CellActionEnd()
     {
-        if (GM.evtSetNum == 1)
-        {
-            _powerPop.GetComponent<Animator>().SetBool("ani", false);
-            _powerPop.GetComponent<Animator>().SetBool("idle", true);
-        }
-        else if (GM.evtSetNum == 2)
-        {
-            _duckPop.GetComponent<Animator>().SetBool("ani", false);
-            _duckPop.GetComponent<Animator>().SetBool("idle", true);
-        }
-        else if (GM.evtSetNum == 3)
-        {
-            _intPop.GetComponent<Animator>().SetBool("ani", false);
-            _intPop.GetComponent<Animator>().SetBool("idle", true);
-        }
-        else if (GM.evtSetNum == 4)
-        {
-            _charmPop.GetComponent<Animator>().SetBool("ani", false);
-            _charmPop.GetComponent<Animator>().SetBool("idle", true);
-        }
+        Animator evtAni = evtPop.GetComponent<Animator>();
+        evtAni.SetBool("ani", false);
+        evtAni.SetBool("idle", true);
         _tipTextObj.GetComponent<UILocalize>().key = "Evt7";
         _tipTextObj.GetComponent<UILabel>().text = Localization.Get(_tipTextObj.GetComponent<UILocalize>().key);
 
